When several Configuration Manager consoles are open, the restart reminder still says "Close the Configuration Manager console and open it again", in the singular. A user may then close just one and still not see the new extensions. The instruction should ask for every open console to be closed.

BuildRestartMessage already adapts its first sentence to the count. A count of 1 gives "The Configuration Manager console is currently open.", and any other count, such as 3, gives "3 Configuration Manager consoles are currently open.". The rest of the text is one fixed string, though. That string always ends with "Close the Configuration Manager console and open it again for these changes to appear." With three consoles open, the dialog says three are open and then asks the user to close "the" console. It is easy to read that as closing one. Any console left running still lacks the exported extensions, so the wording works against the purpose of the warning. The warning log in ShouldWarn has the same slip: it says it is "Reminding the user to restart it" even when it has just listed several process IDs.

I want the single-console text to stay exactly as it is, because it reads well and a test may compare against it. So I am not rewriting the paragraph. I pull out only the instruction sentence and choose it by the same condition the opening sentence already uses. For several consoles it becomes "Close all of the open Configuration Manager consoles, then open the console again". It still ends with " for these changes to appear." The shared middle sentence about the console reading extensions when it starts does not change. In the log message I change only the pronoun, using consoleCount, which ShouldWarn has already set at that point.

Here are example values. With consoleCount 1, the new message is the same as today, character for character. With consoleCount 2, today's message ends with "Close the Configuration Manager console and open it again for these changes to appear.". The new one ends with "Close all of the open Configuration Manager consoles, then open the console again for these changes to appear.". The log line for two consoles then ends "Reminding the user to restart all of them so the changes are picked up.".

MainViewModel only passes the count from ShouldWarn into BuildRestartMessage, so callers need no change. A count of 0 never reaches the dialog, because ShouldWarn returns false in that case. A test should check that the count-1 message stays the same and that a count of 2 includes both "2 Configuration Manager consoles" and "Close all of the open".

@@ -79,21 +79,25 @@
         foreach (var id in unwarned)
             _warnedProcessIds.Add(id);
         _log.Warning($"Configuration Manager console is running ({consoleCount} instance(s), " +
-                     $"process ID(s) {string.Join(", ", ids)}). Reminding the user to restart it " +
-                     "so the changes are picked up.");
+                     $"process ID(s) {string.Join(", ", ids)}). Reminding the user to restart " +
+                     (consoleCount == 1 ? "it" : "all of them") + " so the changes are picked up.");
         return true;
     }
 
     public static string BuildRestartMessage(int consoleCount)
     {
         // A count of 1 reads "the console"; anything else, such as 3, reads "3 Configuration
-        // Manager consoles".
-        var message = consoleCount == 1
+        // Manager consoles", and the instruction then asks for every one of them to be closed,
+        // since a console left open keeps running without the new extensions.
+        var single = consoleCount == 1;
+        var message = single
             ? "The Configuration Manager console is currently open."
             : $"{consoleCount} Configuration Manager consoles are currently open.";
+        var instruction = single
+            ? "Close the Configuration Manager console and open it again"
+            : "Close all of the open Configuration Manager consoles, then open the console again";
 
         return message + "\n\nYour changes have been saved, but the console only reads console " +
-               "extensions when it starts. Close the Configuration Manager console and open " +
-               "it again for these changes to appear.";
+               "extensions when it starts. " + instruction + " for these changes to appear.";
     }
 }
